When a stored value cannot be read as a number or a date, the conversion fails with the runtime's generic format error. That error does not say which element failed or what text it held. Errors should name the element and its value, and keep the same exception type.

The typed getters `toint`, `tolong` and `toDateTime` hand `Value` straight to `Int32.Parse`, `Int64.Parse` and `DateTime.Parse`. When the text is not valid, the runtime throws a `FormatException` with a generic message such as "Input string was not in a correct format." That message says nothing about the element. The profile code looks up an entry and then calls `returnval.toint()` or `returnval.toDateTime()`, so a mistyped entry in a saved file gives an error with no section, entry or value attached. The element knows its own `Name`, which carries the attribute text such as `entry name="Port"`, and its `Value`. Those two are exactly what is needed to find the bad line in the file.

I will catch `FormatException` in each of the three getters and throw a new `FormatException` that names the element and quotes the value. The original exception goes in as the inner exception. Keeping the same exception type matters, because any caller that already catches `FormatException` must keep working. I considered switching to `TryParse`, but that would fold overflow into a format failure and change the exception type. So the parse calls stay, and only the failure path changes. One small private helper builds the exception, so the three getters share the same wording.

`OverflowException` from the integer parsers and `ArgumentNullException` for a null value are not caught, so they pass through exactly as today. A successful parse returns the same result as before. `tobool` and `tostring` cannot fail with a format error and stay untouched. Nothing in the stored format changes.

Take an element named `entry name="Port"` with value `abc`. Today `toint()` throws `FormatException` with the generic runtime text. With the change it throws `FormatException` with the message `Element <entry name="Port"> has value "abc", which is not an integer.`, and the original exception is the inner one. For value `tomorrow`, `toDateTime()` ends its message with `which is not a date and time.` A test should check that the exception type is unchanged, that the message names the element and the value, that the inner exception is set, and that a value of `99999999999` still raises `OverflowException` from `toint()`.

@@ -223,11 +223,13 @@
 
         public int toint()
         {
-            return Int32.Parse(Value);
+            try { return Int32.Parse(Value); }
+            catch (FormatException ex) { throw bad_value("an integer", ex); }
         }
         public long tolong()
         {
-            return Int64.Parse(Value);
+            try { return Int64.Parse(Value); }
+            catch (FormatException ex) { throw bad_value("a long integer", ex); }
         }
         public bool tobool()
         {
@@ -241,7 +243,12 @@
         }
         public DateTime toDateTime()
         {
-            return DateTime.Parse(Value);
+            try { return DateTime.Parse(Value); }
+            catch (FormatException ex) { throw bad_value("a date and time", ex); }
+        }
+        private FormatException bad_value(string expected, Exception inner)
+        {
+            return new FormatException("Element <" + Name + "> has value \"" + Value + "\", which is not " + expected + ".", inner);
         }
 
         /// <summary>
